The rule that ties the flow type to the treatment type of a treatment plant only works through the property grid. An oxidation bed forces plug flow, a low load forces mixed batch, and switching to high load clears the flow type. Code that sets the treatment type directly, such as node setup or tests, bypasses this rule. It can leave a pair the grid would never allow, for example an oxidation bed with mixed batch. Code should be able to pick a treatment type and get the same flow-type outcome as the grid, including refusal of the not-filled option.

Right now the only place that knows which flow type belongs to which treatment type is the treatment branch of PropertySelectedIndexChanged. That branch compares the editor's display text with the display texts from EnumHelper. If the text is the oxidation bed text, it writes PropStroom into both TypeDoorstroming.propertyValue and the flow-type grid's column 2. If it is the low-load text, it writes GemengdeBatch. If it is the high-load text and differs from the display text of the stored typeZuivering.propertyValue, it writes tdNietingevuld. Only after that does a foreach over dicZuiv turn the display text back into a member name for column 2.

Because the rule is written in terms of display texts and grid cells, nothing outside a grid can use it. Callers elsewhere in the program set typeZuivering.propertyValue and TypeDoorstroming.propertyValue as plain strings, and the node reads both through propertyStandardValue in its calculation. Suppose code sets typeZuivering.propertyValue to OxidatieBed.ToString() while the flow type holds GemengdeBatch. The model then keeps that pair, although the grid would have forced PropStroom.

I want the rule in one place, expressed in member names. A private static helper, DoorstromingForTypeZuivering, takes the newly chosen treatment member name and the stored one. It returns the flow-type member name the choice forces, or null when the flow type stays as it is. The three cases match the current handler exactly. OxidatieBed gives PropStroom, LaagBelast gives GemengdeBatch, and HoogBelast gives tdNietingevuld only when the stored treatment differs from the new one. A public SelectTypeZuivering(TTypeRWZI) then lets code make the same choice the grid makes. It refuses trNietingevuld with an ArgumentException that carries the grid's message text. It applies the helper against the current typeZuivering.propertyValue and stores the new treatment type last, so the "already high load" comparison still sees the old value.

I could instead have made the grid handler call SelectTypeZuivering directly. But the handler today writes only the grid cell for the treatment type, and the model value is presumably picked up later from the grid. Setting typeZuivering.propertyValue from inside the handler would change when the model sees the new treatment. So the handler shares the helper and keeps its own write pattern: the flow type goes to both model and grid, and the treatment type only to column 2.

To feed the helper, the handler needs the member name before it applies the rule. So the foreach that maps display text to name moves up and stores its result in a local instead of returning at once. When a name is found, the handler applies the helper's answer to the model and to the flow-type grid it already looked up. It then writes the name into column 2, clears the flag and returns, just as before. When no display text matches, the flow type is left alone and control falls through to the flag reset at the end. That is also what happens today, because none of the three text comparisons can match in that case. One small difference is that the high-load check now compares member names instead of indexing dicZuiv with the stored value. A stored value missing from the dictionary therefore no longer throws there. With distinct display texts, both checks agree.

Take an example in the grid. The stored treatment is HoogBelast with flow PropStroom, and the user picks the high-load text again. The helper gets HoogBelast twice and returns null, so PropStroom stays, as it does today. If the stored treatment is LaagBelast and the user picks high load, the helper returns tdNietingevuld and both model and grid are cleared, again as today. In code, SelectTypeZuivering(TTypeRWZI.OxidatieBed) on a fresh RWZIData turns TypeDoorstroming from tdNietingevuld into PropStroom and typeZuivering into OxidatieBed. Today the equivalent direct assignment leaves the flow type at tdNietingevuld.

Nothing existing is renamed, and the direct property assignments callers make still work as before. The new method is an extra path, not a replacement. The header comment of the class needs a sentence saying that the rule is also reachable from code. The comment about falling through when no text matches needs rewording for the new order of steps.

Tests should pin down four things. The oxidation-bed and low-load choices force PropStroom and GemengdeBatch. Switching from another type to high load clears the flow type, while choosing high load twice keeps a flow type set in between. Passing trNietingevuld throws ArgumentException and leaves both properties untouched.

@@ -5,7 +5,9 @@
  * reads the edited property's name from row 0 of its grid. It compares the combo box's shown text
  * with the display texts from EnumHelper and rejects a switch to the not-filled option. It writes
  * enum names back into column 2. Choosing a treatment type can also overwrite the flow-type
- * property and its grid, which is found by name among the grids listed by the cell template.
+ * property and its grid, which is found by name among the grids listed by the cell template. Code
+ * can make the same choice without a grid through SelectTypeZuivering, which applies the same
+ * flow-type rule to the model properties.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,22 @@
         }
 
         /// <summary>
+        /// Sets the treatment type from code and adjusts the flow type the same way the property grid
+        /// does. The not-filled option is refused, as it is in the grid.
+        /// </summary>
+        public void SelectTypeZuivering(TTypeRWZI type)
+        {
+            if (type == TTypeRWZI.trNietingevuld)
+                throw new ArgumentException("Type zuivering -niet ingevuld- is geen geldige keuze");
+            string newValue = type.ToString();
+            // The rule compares with the stored treatment type, so that is replaced only afterwards.
+            string forcedDoorstroming = DoorstromingForTypeZuivering(newValue, typeZuivering.propertyValue);
+            if (forcedDoorstroming != null)
+                TypeDoorstroming.propertyValue = forcedDoorstroming;
+            typeZuivering.propertyValue = newValue;
+        }
+
+        /// <summary>
         /// While set, nested calls to the handler return at once, so values written into cells
         /// during one call are not handled again.
         /// </summary>
@@ -57,6 +75,22 @@
 
         private const string TypeZuiveringName = "Type zuivering";
         private const string TypeDoorstromingName = "Type doorstroming";
+
+        /// <summary>
+        /// Returns the flow-type member name that choosing a treatment type forces, or null when the
+        /// flow type stays as it is. An oxidation bed forces plug flow, a low load forces mixed batch,
+        /// and a switch to high load from another treatment type clears the flow type.
+        /// </summary>
+        private static string DoorstromingForTypeZuivering(string newTypeZuivering, string oldTypeZuivering)
+        {
+            if (newTypeZuivering == TTypeRWZI.OxidatieBed.ToString())
+                return TDoorstroming.PropStroom.ToString();
+            if (newTypeZuivering == TTypeRWZI.LaagBelast.ToString())
+                return TDoorstroming.GemengdeBatch.ToString();
+            if (newTypeZuivering == TTypeRWZI.HoogBelast.ToString() && newTypeZuivering != oldTypeZuivering)
+                return TDoorstroming.tdNietingevuld.ToString();
+            return null;
+        }
         public override void PropertySelectedIndexChanged(object sender, EventArgs e)
         {
             if (isChangingSelectedIndex == true)
@@ -98,38 +132,32 @@
                     // This lookup runs for any valid treatment pick, even one that leaves the flow
                     // type alone.
                     dowstromingGrid = getDataGridViewByName(dlist, TypeDoorstromingName);
-                    //"oxydatiebed" changes "type doorstroming" into "propstroom"
-
-                    if (currentValue == dicZuiv[TTypeRWZI.OxidatieBed.ToString()])
-                    {
-                        // The model property and the flow-type grid's value cell are both set. An
-                        // oxidation bed forces plug flow, and a low load forces mixed batch.
-                        TypeDoorstroming.propertyValue = TDoorstroming.PropStroom.ToString();
-                        dowstromingGrid.Rows[0].Cells[2].Value = TDoorstroming.PropStroom.ToString();
-                    }
-                    else if (currentValue == dicZuiv[TTypeRWZI.LaagBelast.ToString()])
-                    {
-                        TypeDoorstroming.propertyValue = TDoorstroming.GemengdeBatch.ToString();
-                        dowstromingGrid.Rows[0].Cells[2].Value = TDoorstroming.GemengdeBatch.ToString();
-                    }
-                    else if ((currentValue == dicZuiv[TTypeRWZI.HoogBelast.ToString()] && currentValue != dicZuiv[typeZuivering.propertyValue]))
-                    {
-                        // A high load clears the flow type only when the stored treatment value is
-                        // not already high load, so picking high load again keeps the chosen flow
-                        // type.
-                        TypeDoorstroming.propertyValue = TDoorstroming.tdNietingevuld.ToString();
-                        dowstromingGrid.Rows[0].Cells[2].Value = TDoorstroming.tdNietingevuld.ToString();
-                    }
-                    // The display text is turned back into its member name for column 2. If no
-                    // text matches, control falls through to the flag reset at the end.
+                    // The display text is turned back into its member name first, so the flow-type
+                    // rule works on member names. If no text matches, the flow type is left alone
+                    // and control falls through to the flag reset at the end.
+                    string selectedKey = null;
                     foreach (KeyValuePair<string, string> pair in dicZuiv)
                     {
                         if (pair.Value == currentValue)
                         {
-                            dgv.Rows[0].Cells[2].Value = pair.Key;
-                            isChangingSelectedIndex = false;
-                            return;
+                            selectedKey = pair.Key;
+                            break;
                         }
+                    }
+                    if (selectedKey != null)
+                    {
+                        // The same rule as SelectTypeZuivering. Picking high load again keeps the
+                        // chosen flow type, because the stored treatment value is already high load.
+                        string forcedDoorstroming = DoorstromingForTypeZuivering(selectedKey, typeZuivering.propertyValue);
+                        if (forcedDoorstroming != null)
+                        {
+                            // The model property and the flow-type grid's value cell are both set.
+                            TypeDoorstroming.propertyValue = forcedDoorstroming;
+                            dowstromingGrid.Rows[0].Cells[2].Value = forcedDoorstroming;
+                        }
+                        dgv.Rows[0].Cells[2].Value = selectedKey;
+                        isChangingSelectedIndex = false;
+                        return;
                     }
 
                 }
